The cleaning tool tests only ever follow the happy path. Every test drags the tool straight onto its target and holds it until the job is done. Nothing checks the other side: a tool held away from its target should fill nothing, and a job stopped short should leave the next tool waiting at x 6. A script that wrongly counts a miss or a half-finished job as complete would still pass.

Add cases for misses and unfinished jobs on the Detol cotton, the spray, the laser and the wound cleaner. The existing checks must stay as they are.

Each test in this class builds a tool with its children and targets, drags it, runs time forward, and checks the end state. The header comment says the checks cover fill levels, hidden targets, where each tool ends up, and which next tool slid to x 0. Every existing case lands on its target and stays long enough to finish the job. The Detol cotton is held at (2, 2) for two plus two seconds. The spray is held at (-1.76, -2.33) for the same time. The laser visits all seven germs, and the wound cleaner rubs all three wounds.

The only negative case is LaserSkipsAGermThatIsAlreadyShrinking, which covers a germ already below full size. So two kinds of fault would go unnoticed. A script could fill its effect wherever the tool is held, or it could bring in the next tool after the first target instead of the last. Either mistake would ruin the scene, and no test would fail. The gap is real.

I want a negative partner for each multi-step tool. For the cotton and the spray, the new case holds the tool for two seconds somewhere clear of the target. The effect's alpha must stay 0, and the next tool must stay at its start of x 6. For the laser and the wound cleaner, the new case stops one target short. The parent of the targets must still exist, and the spray or tube must still wait at x 6.

Building a second cotton, spray or wound cleaner by copying each setup block would double a dozen lines of child wiring per tool. The class already has a pattern for this: the Laser(out GameObject tool) helper builds the laser and its seven germs once, and two tests share it. I follow that pattern and add Detol, Spray and Cleaner helpers. Each returns the script and hands back the tool through an out parameter.

Inside each helper the tool goes into a local first, as cotton, spray and machine, and then into tool. A lambda cannot capture an out parameter, and Laser works around this the same way with its laser local. The alpha-0 start for the cotton and spray effects moves into the helpers too. Every test of those tools needs that state, and it was set by hand just after Add in both existing tests. Game() moves into the Spray helper for the same reason.

Moving the setup into helpers does not touch a single assertion in the existing tests. DetolCottonFillsTheBarThenBringsTheMarker still fetches effect from f.DetolEffect and makes the same drags and checks. SprayFillsTheSpotThenBringsTheInjection and WoundCleanerRubsTheThreeWoundsThenBringsTheTube keep their bodies after the first line. The objects they build are the same: same positions, same component types, same order of children.

The cotton case holds the tool for two seconds at (-3, 2). That is five units from the effect at (2, 2). Today, two seconds at (2, 2) give an alpha and a bar child scale of about 0.6, within 0.55 to 0.65. The new case expects 0 for both after the same time away from the effect, plus one more second. It also expects the bar to stay active and the marker to stay at x 6. It then drags onto (2, 2) for two seconds and expects the same 0.55 to 0.65 range as the main test. That proves the miss left nothing behind that skews the next fill.

The spray case holds the tool at (2, 2) for two seconds. The spot sits at (-1.76, -2.33), and the effect there reaches about 0.6 in that time. The new case expects alpha 0 and the injection at x 6 after half a second more. On success the tool leaves to x -8, so the case also expects the tool to still exist and to sit right of -8.

In the laser case, six germs are zapped in index order: x -6, -4, -2, 0, 2 and 4. Each zap gets the 1.1 s the main test allows. The seventh germ, at x 6, is left alone. In the main test, 0.1 s after the seventh germ the Dirt parent is gone, and 0.6 s after that the spray is at x 0 and the laser is destroyed. The new case waits 0.7 s, enough to cover both delays. It then expects Dirt, the laser and the seventh germ all to be present, with the spray still at x 6. I can reach the later germs by index because the main test already reads GetChild(i) after earlier germs are hidden, so hidden germs stay children.

The wound case presses once and moves to x -3, then to x 0, for 1.5 s each, as the main test does. It releases before reaching x 3 and runs one more second. The middle wound's scale x must be 0, just as the first one's is after its 1.5 s in the main test. The third wound must still be at scale 1. The wound parent and the tool must still exist, the balloons must stay hidden, and the tube must stay at x 6. In the main test, by comparison, the tube reaches x 2.55 and the tool is destroyed.

I make no claim about StarParticles or StarParticle being inactive on a miss. Those objects come from a bare Obj() with no SetActive(false), unlike baloonPart and nextbutton. They may well start out active. A check on them would depend on start-up behaviour in the scripts, and I do not know that behaviour. The balloons are different: the wound setup hides them explicitly, so checking that they stay hidden is safe.

For existence checks I lean on the implicit bool conversion of Unity objects, as the main tests already do with !dirt, !wound and !tool. I combine them with && into one Assert.True, for example wound && tool && !m.baloonPart.activeSelf. The positions use the same Assert.Equal with precision 3 as every other X check in the class.

The header comment lists what the checks cover, and it would undersell the class once these cases exist. I extend it with one sentence: some tests stop short or miss the target, and then check that nothing fills and the next tool stays at x 6. No other comment becomes false. The new helpers carry summary comments in the style of the Laser one, stating how the targets start and where the next tool waits.

The new tests are ordered next to the tool they exercise. The cotton miss follows the cotton test, the laser stop-short follows the laser skip test, the spray miss follows the spray test, and the wound stop-short closes the class. Each helper sits right above the first test that uses it. Nothing outside this class refers to these tests or helpers.

@@ -2,7 +2,8 @@
  * Tests the cleaning tools. Each test builds a tool with its children and targets, drags it with
  * Host.Drag or with separate Press, DragTo and Release calls, and runs time forward. The checks
  * cover fill levels, hidden targets, where each tool ends up and which next tool slid to x 0.
- * Holding longer over a target fills it further, so some tests drag twice.
+ * Holding longer over a target fills it further, so some tests drag twice. Other tests miss the
+ * target or stop short of the last one, and check that nothing fills and the next tool waits at x 6.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -10,21 +11,31 @@
 
 public class CleaningTests : Host
 {
-    [Fact]
-    public void DetolCottonFillsTheBarThenBringsTheMarker()
-    {
-        var tool = Obj(0f, -4f, typeof(BoxCollider), typeof(Animator), typeof(AudioSource));
-        var f = Add<ForcepsDrag>(tool, c =>
+    /// <summary>
+    /// The cotton starts at y -4. The Detol effect stands at (2, 2) with alpha 0, and the marker
+    /// waits at x 6.
+    /// </summary>
+    ForcepsDrag Detol(out GameObject tool)
+    {
+        var cotton = tool = Obj(0f, -4f, typeof(BoxCollider), typeof(Animator), typeof(AudioSource));
+        var f = Add<ForcepsDrag>(cotton, c =>
         {
             // Child 0 is plain and child 1 has a sprite.
-            Child(tool, 0f, 0f);
-            Child(tool, 0f, 0f, typeof(tk2dSprite));
+            Child(cotton, 0f, 0f);
+            Child(cotton, 0f, 0f, typeof(tk2dSprite));
             // The bar's child starts at y scale 0.
             c.Pointer = Obj(); c.Pbar = Kids(1, true); c.Pbar.transform.GetChild(0).localScale = V(1f, 0f);
             c.DetolEffect = Obj(2f, 2f, typeof(BoxCollider), typeof(tk2dSprite)); c.Tray = Obj(); c.Maker = Obj(6f, 0f); c.StarParticles = Obj();
         });
+        f.DetolEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        return f;
+    }
+
+    [Fact]
+    public void DetolCottonFillsTheBarThenBringsTheMarker()
+    {
+        var f = Detol(out var tool);
         var effect = f.DetolEffect.GetComponent<tk2dSprite>();
-        effect.color = new Color(1f, 1f, 1f, 0f);
         Drag(tool, V(2f, 2f), 2f);
         // Two seconds over the effect bring both its alpha and the bar to about 0.6. Two more fill
         // them and hide the bar.
@@ -38,6 +49,24 @@
         Assert.Equal(-7f, X(tool), 3);
         Assert.Equal(-7f, X(f.Tray), 3);
         Assert.Equal(0f, X(f.Maker), 3);
+    }
+
+    [Fact]
+    public void DetolCottonAwayFromTheEffectLeavesTheBarEmpty()
+    {
+        var f = Detol(out var tool);
+        var effect = f.DetolEffect.GetComponent<tk2dSprite>();
+        // Two seconds at (-3, 2), clear of the effect at (2, 2), fill neither the effect nor the
+        // bar, and the marker stays waiting.
+        Drag(tool, V(-3f, 2f), 2f);
+        Engine.Run(1f);
+        Assert.Equal(0f, effect.color.a);
+        Assert.Equal(0f, f.Pbar.transform.GetChild(0).localScale.y);
+        Assert.True(f.Pbar.activeSelf);
+        Assert.Equal(6f, X(f.Maker), 3);
+        // A later drag onto the effect still fills it from empty.
+        Drag(tool, V(2f, 2f), 2f);
+        Assert.InRange(effect.color.a, 0.55f, 0.65f);
     }
 
     [Fact]
@@ -139,18 +168,44 @@
     }
 
     [Fact]
-    public void SprayFillsTheSpotThenBringsTheInjection()
+    public void LaserKeepsTheSprayWaitingWhileAGermIsLeft()
+    {
+        var l = Laser(out var tool);
+        var dirt = l.Dirt;
+        // Six of the seven germs are zapped. The one at x 6 is left.
+        for (int i = 0; i < 6; i++)
+        {
+            Drag(tool, dirt.transform.GetChild(i).position);
+            Engine.Run(1.1f);
+        }
+        Engine.Run(0.7f);
+        // The Dirt parent, the last germ and the laser all stay, and the spray has not moved.
+        Assert.True(dirt && tool && dirt.transform.GetChild(6).gameObject.activeSelf);
+        Assert.Equal(6f, X(l.Spray), 3);
+    }
+
+    /// <summary>
+    /// The spray starts at y -4. Its effect has alpha 0, and the injection waits at x 6.
+    /// </summary>
+    DragSpray Spray(out GameObject tool)
     {
         Game();
-        var tool = Obj(0f, -4f, typeof(BoxCollider), typeof(ScaleTo), typeof(MeshRenderer));
-        var s = Add<DragSpray>(tool, c =>
-        {
-            c.SprayAfterPick = Child(tool, 0f, 0f, typeof(BoxCollider), typeof(AudioSource));
+        var spray = tool = Obj(0f, -4f, typeof(BoxCollider), typeof(ScaleTo), typeof(MeshRenderer));
+        var s = Add<DragSpray>(spray, c =>
+        {
+            c.SprayAfterPick = Child(spray, 0f, 0f, typeof(BoxCollider), typeof(AudioSource));
             c.SprayEffect = Obj(typeof(BoxCollider), typeof(tk2dSprite)); c.Pointer = Obj();
             c.Injection = Obj(6f, 0f); c.StarParticle = Obj();
         });
+        s.SprayEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        return s;
+    }
+
+    [Fact]
+    public void SprayFillsTheSpotThenBringsTheInjection()
+    {
+        var s = Spray(out var tool);
         var effect = s.SprayEffect.GetComponent<tk2dSprite>();
-        effect.color = new Color(1f, 1f, 1f, 0f);
         // Two seconds on the spot bring the effect's alpha to about 0.6. Two more fill it and
         // light the stars.
         Drag(tool, V(-1.76f, -2.33f), 2f);
@@ -163,18 +218,41 @@
     }
 
     [Fact]
-    public void WoundCleanerRubsTheThreeWoundsThenBringsTheTube()
-    {
-        var tool = Obj(0f, -4f, typeof(ScaleTo), typeof(AudioSource));
-        var m = Add<DragMachine>(tool, c =>
-        {
-            Child(tool, 0f, 0f);
-            c.MachineCollider = Child(tool, 0f, 0f, typeof(BoxCollider));
+    public void SprayAwayFromTheSpotFillsNothing()
+    {
+        var s = Spray(out var tool);
+        var effect = s.SprayEffect.GetComponent<tk2dSprite>();
+        // Two seconds at (2, 2), clear of the spot at (-1.76, -2.33), leave the effect clear. The
+        // tool does not leave to x -8, and the injection stays waiting.
+        Drag(tool, V(2f, 2f), 2f);
+        Engine.Run(0.5f);
+        Assert.Equal(0f, effect.color.a);
+        Assert.True(tool && X(tool) > -8f);
+        Assert.Equal(6f, X(s.Injection), 3);
+    }
+
+    /// <summary>
+    /// Three wounds stand at y 2 and x -3, 0 and 3, each with a collider and a child with a mesh.
+    /// The tube waits at x 6, and the balloons start hidden.
+    /// </summary>
+    DragMachine Cleaner(out GameObject tool)
+    {
+        var machine = tool = Obj(0f, -4f, typeof(ScaleTo), typeof(AudioSource));
+        return Add<DragMachine>(machine, c =>
+        {
+            Child(machine, 0f, 0f);
+            c.MachineCollider = Child(machine, 0f, 0f, typeof(BoxCollider));
             c.Wound = Obj();
             for (int i = 0; i < 3; i++)
                 Child(Child(c.Wound, 3f * i - 3f, 2f, typeof(BoxCollider)), 0f, 0f, typeof(MeshRenderer));
             c.Tube = Obj(6f, 0f); c.StarParticles = Obj(); c.baloonPart = Obj(); c.baloonPart.SetActive(false);
         });
+    }
+
+    [Fact]
+    public void WoundCleanerRubsTheThreeWoundsThenBringsTheTube()
+    {
+        var m = Cleaner(out var tool);
         var wound = m.Wound;
         // One press stays held while the tool moves over each wound at x -3, 0 and 3, for 1.5 s
         // each.
@@ -196,4 +274,24 @@
         Assert.Equal(2.55f, X(m.Tube), 3);
         Assert.True(!tool);
     }
+
+    [Fact]
+    public void WoundCleanerReleasedBeforeTheLastWoundKeepsTheTubeWaiting()
+    {
+        var m = Cleaner(out var tool);
+        var wound = m.Wound;
+        // Only the wounds at x -3 and 0 are rubbed before the press ends.
+        Engine.Press(V(0f, -4f));
+        Engine.DragTo(V(-3f, 2f));
+        Engine.Run(1.5f);
+        Engine.DragTo(V(0f, 2f));
+        Engine.Run(1.5f);
+        Engine.Release();
+        Engine.Run(1f);
+        Assert.Equal(0f, wound.transform.GetChild(1).localScale.x);
+        Assert.Equal(1f, wound.transform.GetChild(2).localScale.x);
+        // The wound parent and the tool stay, the balloons stay hidden and the tube waits.
+        Assert.True(wound && tool && !m.baloonPart.activeSelf);
+        Assert.Equal(6f, X(m.Tube), 3);
+    }
 }
